The hourly and astro event descriptions in the PDF report each carry their own copy of the table that turns an action code into its Polish name. Any change to the action names has to be made twice, and the copies can drift apart. Both descriptions should take the name from one place, with unchanged text.

AkcjaInformacjeGodzinowy and AkcjaInformacjeAstro both declare a local Akcja string and fill it with the same switch. Code 0 gives "Odłącz", 1 gives "Zamknij" and 2 gives "Otwórz". Any other code leaves the string empty. The only difference is the source of the code: brama.Plan in the hourly version and brama.PlanAstro in the astro version. Both methods reach the PDF table through AkcjaInformacje, so the two copies must agree. If a fourth action were added to one switch and not the other, the same action code would print differently depending on the mode combo.

I want one small private method that takes the action code and returns the name, using a switch with returns and a default of string.Empty. Both describers will call it. I keep the code-to-name mapping next to the describers instead of moving it into the plan model, because the names are only report text. The model classes live elsewhere, and they should not take on UI wording for this. A dictionary lookup would also work, but it needs a TryGetValue fallback to keep the empty-string case, and that is more code than a four-case switch. The helper parameter is int. The Akcja fields are switched on against int literals today, so they are probably int or a smaller integer type that converts implicitly. That still has to be confirmed when compiling.

The behaviour has to stay exactly as it is. In the hourly version, an unknown code still gives an empty action, so the text still starts with " o godzinie". The comment above that switch stays true and moves onto the new assignment. In the astro version, Akcja is still declared empty outside the Active check, so an inactive event still returns " BRAK" with its leading space. Callers of AkcjaInformacje get identical strings.

Take an active hourly event with Akcja 2, Godzina 7 and Minuta 5. It gives "Otwórz o godzinie 07:05" both before and after the change. An active astro event with Akcja 7 and TrybSeleced 0 at 12:00 gives " o godzinie 12:00" in both cases. A test should pin codes 0–2 to their names and one out-of-range code to the empty string.

@@ -756,21 +756,29 @@
             // ignored.
             if (brama.Plan.dzien[dzien].zdarzenie[zdarzenie].Active == true)
             {
-                string Akcja = string.Empty;
                 // Only action codes 0, 1 and 2 have names. Any other code leaves the action empty,
                 // and the text then starts with " o godzinie".
-                switch (brama.Plan.dzien[dzien].zdarzenie[zdarzenie].Akcja)
-                {
-                    case 0: Akcja = "Odłącz"; break;
-                    case 1: Akcja = "Zamknij"; break;
-                    case 2: Akcja = "Otwórz"; break;
-                }
+                string Akcja = NazwaAkcji(brama.Plan.dzien[dzien].zdarzenie[zdarzenie].Akcja);
                 // The hour and minute are padded to two digits with leading zeros.
                 result = Akcja + " o godzinie " + brama.Plan.dzien[dzien].zdarzenie[zdarzenie].Godzina.ToString().PadLeft(2, '0') + ":" + brama.Plan.dzien[dzien].zdarzenie[zdarzenie].Minuta.ToString().PadLeft(2, '0');
             }
 
             // Either "BRAK" or the full action and time sentence.
             return result;
+        }
+        /// <summary>
+        /// Maps an event action code to its Polish name, shared by the hourly and astro
+        /// descriptions. Codes other than 0, 1 and 2 have no name and give an empty string.
+        /// </summary>
+        private string NazwaAkcji(int akcja)
+        {
+            switch (akcja)
+            {
+                case 0: return "Odłącz";
+                case 1: return "Zamknij";
+                case 2: return "Otwórz";
+                default: return string.Empty;
+            }
         }
         /// <summary>
         /// Describes one event of the astro plan. The time is taken from the Tryb entry chosen by
@@ -786,12 +794,7 @@
             // Only active events get an action and a time phrase.
             if (brama.PlanAstro.dzien[dzien].zdarzenie[zdarzenie].Active == true)
             {
-                switch (brama.PlanAstro.dzien[dzien].zdarzenie[zdarzenie].Akcja)
-                {
-                    case 0: Akcja = "Odłącz"; break;
-                    case 1: Akcja = "Zamknij"; break;
-                    case 2: Akcja = "Otwórz"; break;
-                }
+                Akcja = NazwaAkcji(brama.PlanAstro.dzien[dzien].zdarzenie[zdarzenie].Akcja);
                 // The hour and minute are read from Tryb at index TrybSeleced and padded to HH:MM.
                 // Mode 0 uses this time as a plain clock time; modes 1–6 use it as an offset or
                 // limit around sunrise or sunset.
